An objective carries a start-by time and a completed time, but the record cannot say whether it is still open or has missed its start-by time. Anyone who needs this has to test the text for emptiness, convert it and compare it by hand, and can easily get an unset time wrong. Let callers ask whether each time is set, whether the objective is open at a given moment, and whether it is open with its start-by time already passed. A completion later than that moment counts as open. Stored fields and existing conversions must stay as they are.

The record keeps StartBy and Completed as plain strings, each marked with DataMember, and the DT properties turn that text into DateTime through Constants on every access. That is enough to move the values around, but it leaves the most natural question about an objective unanswered: is it still open, and should it have begun by now? The two times exist to answer exactly that, and nothing in the record puts them together.

The awkward part is the unset time. An objective that is not finished probably has a null or empty Completed, and one without a deadline has no StartBy. FixDate and DateTimeUtcToTimeZoneIdLocal both know this and test the strings before they hand them to Constants. A caller who reads CompletedDT directly has no such protection, and what Constants gives back for empty text is not something I want a comparison to rest on. So the first need is a plain way to ask whether a time is present.

I add HasStartBy and HasCompleted for that, defined by the same test the two rewriting methods already use: the string is neither null nor empty. Those methods then use the new properties in place of their own four checks, so the record has one definition of a set time rather than several copies that could drift apart. The condition is identical, so the same values are rewritten and the same ones are skipped. A string of blanks still counts as set, as it does today, and still goes on to Constants.

On top of these come two questions that take a moment from the caller. IsOpenAt is true when there is no completed time, or when the completed time is later than the given moment. IsPastStartBy is true when a start-by time is set, lies strictly before the moment, and the objective is open at that moment. I take the moment as an argument instead of reading the system clock. The strings can be rewritten into another zone in place, so the record cannot know which clock would be right, and an argument also makes the answers repeatable.

Take StartBy as 2024-05-01T08:00:00Z, Completed as null, and a moment of nine o'clock that day on the same clock. Under the present lines there is no answer to read; the caller has to see that Completed is null, avoid converting it, and compare StartByDT alone. Under the new lines, provided Constants reads the text as eight o'clock on that clock, HasStartBy is true, eight is before nine, HasCompleted is false so IsOpenAt is true, and IsPastStartBy returns true.

Now give the same objective a Completed of 2024-05-01T08:30:00Z. At nine, the completed time is not later than the moment, so IsOpenAt is false and so is IsPastStartBy. At a quarter past eight, the completion still lies ahead, so the objective is open and its start-by time has passed, and both return true. That second reading matters when someone looks back at how things stood at an earlier point. A simpler rule, that any completed text means closed, would give the wrong answer there.

The boundaries follow from the strict comparisons. At exactly eight o'clock the start-by time has not yet passed, because beginning by eight still allows eight. At exactly half past eight the objective is closed, because its completed time is no longer after the moment. With StartBy empty, IsPastStartBy stops at the first test and returns false whatever the moment, without converting anything. I do not judge whether a finished objective began late: the record has no time for when work actually started, and a completion after the start-by time proves nothing about that.

The real trap is the clock. Comparing two DateTime values in .NET looks at their ticks and ignores Kind, so a local moment set against UTC times gives a wrong answer without complaint. The record cannot detect this, so the comment on IsOpenAt says that the moment has to be on the same clock as the stored times and that DateTimeUtcToTimeZoneIdLocal changes that clock. Whether the text it produces for every flag combination can be read back by Constants still has to be checked. StartByDT and CompletedDT depend on the same thing already, so asking before the conversion is the safer habit.

The serialized shape should not move. The new properties have only getters and carry no DataMember, and the two questions are methods, so StartBy and Completed remain the marked strings they are. Like the other helpers here, the additions are marked Browsable(false). IAP208ResponseData and ICS201IncidentBriefingData hold lists of ObjectiveData, and those declarations need nothing new. I should still confirm that the base class or a derived one does not already use one of the four names. The header comment speaks of the two methods, which stops being accurate once there are four, so it has to name the ones that rewrite text.

Tests should pin down the set checks for null, empty and filled strings, then the open question with no completion and with one before, at and after the moment. The start-by question needs the same three positions, plus an empty StartBy and a finished objective. Finally, FixDate and the zone conversion should be run with one time set and the other empty, to show that the empty one is left alone.

@@ -1,7 +1,9 @@
 /*
  * Objective record built on ObjectiveTextPK that adds two times, StartBy and Completed, stored as
  * text. The DT properties convert that text to and from DateTime through Constants on every
- * access. The two methods rewrite the stored text in place and skip null or empty values.
+ * access. HasStartBy and HasCompleted say whether a time is set; IsOpenAt and IsPastStartBy
+ * compare the times with a moment the caller gives. FixDate and DateTimeUtcToTimeZoneIdLocal
+ * rewrite the stored text in place and skip null or empty values.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +25,17 @@
         [DataMember]
         public string StartBy { get; set; }
         /// <summary>
+        /// True when StartBy holds any text. The text is not parsed here.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasStartBy
+        {
+            get
+            {
+                return !String.IsNullOrEmpty(StartBy);
+            }
+        }
+        /// <summary>
         /// There is no backing field: reading parses StartBy each time and writing replaces it, so
         /// StartBy is the only stored value.
         /// </summary>
@@ -41,6 +54,17 @@
 
         [DataMember]
         public string Completed { get; set; }
+        /// <summary>
+        /// True when Completed holds any text, even for a time that is still ahead.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasCompleted
+        {
+            get
+            {
+                return !String.IsNullOrEmpty(Completed);
+            }
+        }
         [Browsable(false)]
         public DateTime CompletedDT
         {
@@ -60,14 +84,35 @@
         [Browsable(false)]
         public virtual void FixDate()
         {
-            if (!String.IsNullOrEmpty(StartBy))
+            if (HasStartBy)
             {
                 StartBy = Constants.ToISO8601(StartBy);
             }
-            if (!String.IsNullOrEmpty(Completed))
+            if (HasCompleted)
             {
                 Completed = Constants.ToISO8601(Completed);
             }
+        }
+
+        /// <summary>
+        /// True when the objective is not yet completed at asOf. A Completed time later than asOf
+        /// counts as open. asOf must be on the same clock as the stored times, and
+        /// DateTimeUtcToTimeZoneIdLocal changes that clock.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsOpenAt(DateTime asOf)
+        {
+            return !HasCompleted || CompletedDT > asOf;
+        }
+
+        /// <summary>
+        /// True when the objective is open at asOf and its StartBy time lies before asOf. Always
+        /// false without a StartBy time. asOf follows the same rule as in IsOpenAt.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsPastStartBy(DateTime asOf)
+        {
+            return HasStartBy && StartByDT < asOf && IsOpenAt(asOf);
         }
 
         [Browsable(false)]
@@ -77,11 +122,11 @@
             // text Constants returns for that zone and the two flags.
             if (localTimeZone != null)
             {
-                if (!String.IsNullOrEmpty(StartBy))
+                if (HasStartBy)
                 {
                     StartBy = Constants.ToISO8601(StartBy, localTimeZone, skipoffset, AccountDisplayTimeMilitary);
                 }
-                if (!String.IsNullOrEmpty(Completed))
+                if (HasCompleted)
                 {
                     Completed = Constants.ToISO8601(Completed, localTimeZone, skipoffset, AccountDisplayTimeMilitary);
                 }
